The window selector settings page can only shift a tab one position at a time. In a long tab list, taking the last tab to the front means repeating the same action once for every tab in between, and each repeat is another reorder of the list.

Please let the user send the selected tab straight to the first or last position. The view will bind to these actions as `MoveToTopCommand` and `MoveToBottomCommand`. They should be available exactly when moving up or down is, and keep the moved tab selected. The existing one-step moves must keep working as they do now.

The ordering support in this view model is strictly one step at a time. `MoveUp` ends in `alarmEventItems.Move(index, index - 1)` and `MoveDown` ends in `alarmEventItems.Move(index, index + 1)`, so however far a tab has to travel, each execution covers one position. For a selector with a handful of tabs that is tolerable, but the cost grows with the distance, and the commonest intentions, making a tab first or putting it last, are the ones that cost most.

Take five tabs A, B, C, D, E, where the user wants E in front. E sits at index 4, so the move-up command calls `Move(4, 3)` and gives A, B, C, E, D. Three more executions are needed before E reaches index 0, making four in all and four separate reorders of the collection. With a direct move to the top, one execution calls `Move(4, 0)` and gives E, A, B, C, D. The other tabs keep their relative order, which is also what four single steps end up with.

The other direction behaves the same way. With B at index 1 of the same five tabs, moving down today calls `Move(1, 2)` and produces A, C, B, D, E, and two more steps are required to reach the end. The new action passes the last valid index, which is `Count - 1`, so here it calls `Move(1, 4)` and gives A, C, D, E, B. The target has to be `Count - 1` and not `Count`, because the destination of a move must be an existing position in the list.

I considered building the long move by looping over the one-step methods. It would reach the right order, but it would raise one change per step, and anything listening to the collection would see every intermediate arrangement. The comment above the existing call says that reordering in place is there so the collection raises a single move change and the item is not removed and re-added. A single `Move` to the final index keeps to that intent, and it is no more code than a loop.

I also considered making the existing commands wrap around, so that moving the first tab up would put it last. That would change what the present commands do at the ends of the list: `CanMoveUp` returns false at index 0 because it tests for an index greater than 0, so the command is refused there. Wrapping would also only help a tab that is already at an end. Two additional commands leave the current ones exactly as they are.

Availability needs no new rule. A tab can go to the top precisely when it can move up at all, meaning its index is greater than 0, and it can go to the bottom precisely when `index >= 0 && index < alarmEventItems.Count - 1`. So the new commands reuse `CanMoveUp` and `CanMoveDown` with the same `x != null` check in front. An item that is not in the list has index -1 and fails both tests. The comments in those two predicates mention only the one-step move, so I extend them to say that they decide the longer move as well; someone who later alters one predicate should know that two commands depend on it.

The methods that do the work still check the index themselves, as `MoveDown` does before its call. The command predicate normally prevents a pointless call, but a tab already in place, or one that is absent, should lead to an early return and never to a `Move` from -1. For a list with a single tab, index 0 is both first and last, so both actions are unavailable and both methods return without touching the collection.

Selection matters as much as order. The move-up command sets `SelectedTabItem` to the moved item after the move, and its comment explains that this keeps the grid highlight and makes the buttons re-evaluate for the new position. A jump to an end needs that even more, because the tab lands where one direction is no longer possible. Both new commands therefore assign `SelectedTabItem` after moving, in the same order as the existing ones.

The commands only become reachable once the view offers something bound to them. The view is probably where the existing move buttons are bound, with the selected tab as the command parameter, and that still has to be checked when the new buttons are placed. Until then the two properties do no harm, since each command is created on first access, just like the existing ones. The property names matter because a mistyped binding name would probably fail without a compile error.

A test should pin down the order after each action for a tab in the middle and for one at the far end, including that the remaining tabs keep their relative order. It should check that exactly one move change is raised, that `SelectedTabItem` is the moved tab afterwards, and that the commands are refused for null, for an unknown item, for a lone tab and at the matching end. One assertion that the one-step commands still shift by a single position guards the present behaviour.

@@ -162,6 +162,25 @@
 			}
 		}
 
+		private ICommand moveToTopCommand;
+
+		/// <summary>
+		/// Gets the command that moves a tab item to the first position.
+		/// </summary>
+		public ICommand MoveToTopCommand
+		{
+			get
+			{
+				return this.moveToTopCommand ??
+				       (this.moveToTopCommand =
+					       new DelegateCommand<WindowSelectorTabItem>(x =>
+					       {
+						       this.MoveToTop(this.Model.TabItems, x);
+						       this.SelectedTabItem = x;
+					       }, x => x != null && this.CanMoveUp(this.Model.TabItems, x)));
+			}
+		}
+
 		private ICommand moveDownCommand;
 
 		/// <summary>
@@ -182,6 +201,25 @@
 			}
 		}
 
+		private ICommand moveToBottomCommand;
+
+		/// <summary>
+		/// Gets the command that moves a tab item to the last position.
+		/// </summary>
+		public ICommand MoveToBottomCommand
+		{
+			get
+			{
+				return this.moveToBottomCommand ??
+				       (this.moveToBottomCommand =
+					       new DelegateCommand<WindowSelectorTabItem>(x =>
+					       {
+						       this.MoveToBottom(this.Model.TabItems, x);
+						       this.SelectedTabItem = x;
+					       }, x => x != null && this.CanMoveDown(this.Model.TabItems, x)));
+			}
+		}
+
 		/// <summary>
 		/// Determines whether this instance [can move up] the specified alarm event items.
 		/// </summary>
@@ -191,7 +229,7 @@
 		bool CanMoveUp(WindowSelectorTabItemCollection alarmEventItems,
 			WindowSelectorTabItem alertAndEventItem)
 		{
-			// An item not in the list has index -1 and cannot move up.
+			// An item not in the list has index -1 and cannot move up or to the top.
 			return alarmEventItems.IndexOf(alertAndEventItem) > 0;
 		}
 
@@ -210,6 +248,19 @@
 			// Move reorders in place, so the collection raises a single move change and the item
 			// is not removed and re-added.
 			alarmEventItems.Move(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the tab item to the first position in a single move.
+		/// </summary>
+		void MoveToTop(WindowSelectorTabItemCollection tabItems,
+			WindowSelectorTabItem tabItem)
+		{
+			int index = tabItems.IndexOf(tabItem);
+			if (index <= 0)
+				return;
+
+			tabItems.Move(index, 0);
 		}
 
 		/// <summary>
@@ -221,7 +272,7 @@
 		bool CanMoveDown(WindowSelectorTabItemCollection alarmEventItems,
 			WindowSelectorTabItem alertAndEventItem)
 		{
-			// An item not in the list has index -1 and cannot move down.
+			// An item not in the list has index -1 and cannot move down or to the bottom.
 			int index = alarmEventItems.IndexOf(alertAndEventItem);
 			return index >= 0 && index < alarmEventItems.Count - 1;
 		}
@@ -242,6 +293,19 @@
 		}
 
 		/// <summary>
+		/// Moves the tab item to the last position in a single move.
+		/// </summary>
+		void MoveToBottom(WindowSelectorTabItemCollection tabItems,
+			WindowSelectorTabItem tabItem)
+		{
+			int index = tabItems.IndexOf(tabItem);
+			if (index < 0 || index >= tabItems.Count - 1)
+				return;
+
+			tabItems.Move(index, tabItems.Count - 1);
+		}
+
+		/// <summary>
 		/// Gets the help context key.
 		/// </summary>
 		/// <value>The help context key.</value>
